A payable state being edited can be rolled back, but it cannot tell an editing form anything about the edit in progress, and bound controls are not told which values a cancel puts back. A cancelled record also stays marked as modified although its values are the old ones.

While an edit is open, callers should be able to ask whether one is open, which properties it has altered and what each held before; an unknown property name should be refused. Cancelling should notify bindings of each reverted property and undo the modified mark the edit caused, but respect a mark assigned explicitly meanwhile. Generated grid columns should stay as they are.

The record already has everything it needs to know what an edit has done. BeginEdit takes a copy of itself into bak, the fields move on as the user types, and both states exist side by side until the edit ends. Nothing compares them, though. A form that wants to highlight the altered fields, or show what a value was before, has to keep its own copy of the record next to the one the record is holding.

The same gap shows up at the cancel. CancelEdit copies the snapshot back, clears bak and calls OnChange with the CancelEdit flag. The comment there says it openly: listeners see only that flag, not each value reverting. Someone subscribed to Changed can work with that. Someone subscribed only to PropertyChanged, which is how an ordinary data binding listens, hears about the edit going in and never hears about it coming out, so a bound control can go on displaying a value the record no longer holds.

The modified mark has the matching fault. OnChange sets isModified to true for a field change, and the comment on IsModified says that Copy and the three edit methods leave it as it is. So a clean record that is edited and cancelled holds exactly its old data and still claims to be modified. If saving code picks records by that mark, which is probable, it writes a row that nobody changed.

Take a record with StateName "Paid" and IsModified false. BeginEdit runs, the name is set to "Settled", and then the edit is cancelled. Today the assignment marks the record and raises PropertyChanged for "StateName"; the cancel restores "Paid", raises only the CancelEdit flag through Changed, and leaves IsModified true. With the new lines the cancel restores "Paid", sets IsModified back to false, raises PropertyChanged for "StateName" and after that raises Changed with CancelEdit. Between the assignment and the cancel, GetEditedProperties returns an array holding just "StateName", and GetOriginalValue("StateName") returns "Paid".

I see two ways to know which fields an edit touched. One is to collect the flags that pass through OnChange while bak is set. The other is to compare the fields with the snapshot at the moment of asking. I prefer the comparison. Copy writes the fields directly and raises no event, so a collected set would miss anything that arrives that way during an edit. A collected set would also keep naming a field that the user has typed back to its first value.

That second situation makes a useful example. Starting again from "Paid" and a clean mark, the name goes to "Settled" and back to "Paid" inside one edit. The present cancel leaves IsModified true although nothing differs. Under the new lines GetEditedProperties returns an empty array before the cancel, the cancel raises no PropertyChanged because nothing is reverted, and the mark still goes back to false, because it comes from the snapshot and not from the comparison.

For the mark I need to remember its value at the start of the edit. I could add another field, but the snapshot is itself a PayableState with an isModified of its own that is not used for anything, since Copy leaves it alone. Storing the mark there ties its life to the snapshot and adds no instance state. That also matters because bak is marked NonSerialized and any companion field would need the same care.

The mark has a public setter, so outside code may assign it while an edit is open, for instance to false after a save or to true to force one. A cancel that blindly went back to the starting value would throw that decision away. So the setter also writes the value into the snapshot when there is one, and CancelEdit then returns to the last value somebody chose. OnChange writes the field itself and not the property, so its automatic marking does not leak into the snapshot, and that marking is the only thing the cancel undoes.

Order matters in CancelEdit. The list of reverted fields has to be taken before the fields are copied back, because afterwards there is no difference left to find. The mark has to be restored and bak cleared before the first event goes out. A PropertyChanged handler may read any property or even assign one, and an assignment that is a real change must mark the record again; if the mark were restored after the events, that marking would be wiped out. Finally, PropertyChanged comes before Changed, which is the order the existing comment in OnChange asks for.

I do not want to send the reverted fields through OnChange with their field flags, tempting as that is for reuse. It would set isModified to true again, and it would raise Changed with a field flag for each one. PayableStateList handles Changed on its items and has separate cases for the three edit flags, so a field flag during a cancel would probably look to it like a fresh modification. I therefore move the raising of PropertyChanged, and the rule that strips the first three characters from the flag name, into small helpers that OnChange and CancelEdit both use. For an ordinary field change the event and its property name are the same as now.

One thing still has to be checked in that list: whether its handler assigns IsModified on the item when a field changes. If it does, the assignment counts as a deliberate one and the mark survives a cancel, which is what happens today, so nothing gets worse, but the benefit would be lost for items in a list. The loop over records in PayableListForm is unaffected as far as the type goes, since no existing member changes its signature.

For the questions a form can ask, I use property names as strings, because those are what PropertyChanged already delivers. GetEditedProperties returns an empty array when no edit is open, so a caller can loop without a check. GetOriginalValue returns the value a cancel would leave: the snapshot's value during an edit and the current one otherwise. That avoids using null for "no edit", which would be confused with a flag or name that really was null. An unknown name is a programming mistake and raises an ArgumentException, because a quiet null would look like a genuine answer.

IsEditing is a natural read-only property, but a public property on a bound type turns into a column wherever a grid generates its columns. Browsable(false) keeps it out of those. The other two are methods and never take part in binding. The comparison and the lookup by name each list the three data fields, so a field added later has to be entered in both; I say so in a comment next to them, as the compiler will not point it out.

Tests should pin down the sequence of events on a cancel with two altered fields: one PropertyChanged per field with all values already restored, then a single Changed with CancelEdit. They should cover the mark starting false, starting true, and being assigned from outside in mid-edit. A field typed back to its old value should not be listed, and a value written by Copy during an edit should be. An assignment made by a PropertyChanged handler during the cancel should leave the record marked. Last, GetOriginalValue needs checking with and without an open edit, with a null name value, and with a name that does not exist.

@@ -4,9 +4,12 @@
  * on a real change calls OnChange. OnChange marks the record modified, raises PropertyChanged and
  * then Changed, so an owning list can react. BeginEdit snapshots the fields, CancelEdit writes the
  * snapshot back and EndEdit discards it, so edits made between those calls can be rolled back.
+ * While the snapshot is held, the record can tell which properties differ from it. CancelEdit
+ * raises PropertyChanged for those and takes back the modified mark that the edit caused.
  * Verify checks the name before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -43,13 +46,21 @@
         [NonSerialized]
         private bool isModified;
         /// <summary>
-        /// Within this class only OnChange sets this, to true, on a field change; Copy and the
-        /// three edit methods leave it as it is, and the setter lets outside code change it.
+        /// Within this class OnChange sets this to true on a field change, and CancelEdit puts back
+        /// the value from the start of the edit; Copy, BeginEdit and EndEdit leave it as it is.
+        /// The setter lets outside code change it, and a value assigned while an edit is open is
+        /// the one CancelEdit goes back to.
         /// </summary>
         public bool IsModified
         {
             get { return isModified; }
-            set { isModified = value; }
+            set
+            {
+                isModified = value;
+                // An explicit assignment outranks the mark remembered by BeginEdit, so CancelEdit
+                // undoes only the marking done by OnChange.
+                if (bak != null) bak.isModified = value;
+            }
         }
         /// <summary>
         /// Flag
@@ -161,7 +172,7 @@
         public void Copy(PayableState src)
         {
             // Writes fields directly, bypassing the setters, so no event fires and isModified is
-            // untouched; CancelEdit relies on this to restore the record quietly.
+            // untouched; CancelEdit relies on this to restore every field before it raises events.
             stateFlag = src.stateFlag;
             stateName = src.stateName;
             version = src.version;
@@ -180,6 +191,8 @@
             if (bak == null)
             {
                 bak = this.Copy();
+                // Copy leaves the mark out, so it is remembered in the snapshot separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -190,10 +203,15 @@
         {
             if (bak != null)
             {
-                // Because Copy raises no field events, listeners see only the CancelEdit flag, not
-                // each value reverting.
+                // The differences must be collected before Copy, which removes them.
+                EventFlag[] reverted = GetEditedFlags();
                 this.Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Everything is restored before the first event, so a handler sees the final
+                // values, and a change it makes itself marks the record again. Changed gets only
+                // the CancelEdit flag, because a reverted field is not a new modification.
+                foreach (EventFlag flag in reverted) RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -211,7 +229,86 @@
             }
         }
         #endregion
+        #region 编辑差异
+        // GetOriginalValue and GetEditedFlags each list the data fields; a new field must be added
+        // to both.
+        /// <summary>
+        /// 是否正在编辑
+        /// <para>Not browsable, so grids that generate their columns do not show it.</para>
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return bak != null; }
+        }
+        /// <summary>
+        /// 当前编辑中已改变的属性名
+        /// <para>Empty when no edit is open. A property set back to its first value is not
+        /// included.</para>
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            EventFlag[] flags = GetEditedFlags();
+            string[] names = new string[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                names[i] = GetPropertyName(flags[i]);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 属性在编辑前的值
+        /// <para>This is the value CancelEdit would leave: the one from the start of the edit, or
+        /// the current one when no edit is open.</para>
+        /// </summary>
+        public object GetOriginalValue(string property)
+        {
+            PayableState src = bak == null ? this : bak;
+            switch (property)
+            {
+                case "StateFlag":
+                    return src.stateFlag;
+                case "StateName":
+                    return src.stateName;
+                case "Version":
+                    return src.version;
+                default:
+                    // Returning null here would look like a property that really was null.
+                    throw new ArgumentException("未知属性: " + property, "property");
+            }
+        }
+        /// <summary>
+        /// Compares the fields with the snapshot at the time of the call, so values written by
+        /// Copy, which raises no event, are found as well.
+        /// </summary>
+        private EventFlag[] GetEditedFlags()
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (bak != null)
+            {
+                if (!object.Equals(stateFlag, bak.stateFlag)) flags.Add(EventFlag.FldStateFlag);
+                if (!object.Equals(stateName, bak.stateName)) flags.Add(EventFlag.FldStateName);
+                if (!object.Equals(version, bak.version)) flags.Add(EventFlag.FldVersion);
+            }
+            return flags.ToArray();
+        }
+        #endregion
         #region OnChange
+        /// <summary>
+        /// The property name is the flag name without its first three characters, e.g.
+        /// FldStateName gives "StateName"; only field flags may be passed.
+        /// </summary>
+        private static string GetPropertyName(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone, without the modified mark or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(flag)));
+        }
         /// <summary>
         /// 引发改变事件
         /// </summary>
@@ -227,9 +324,8 @@
                     break;
                 default:
                     this.isModified = true;
-                    // The property name is the flag name without its first three characters, e.g.
-                    // FldStateName gives "StateName"; edit flags never reach this line.
-                    if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // Edit flags never reach this line, so the flag always names a property.
+                    RaisePropertyChanged(flag);
                     break;
             }
             // 在引发PropertyChanged后引发Changed事件
